Starting or stopping the simulated device can hang the whole test run or leave it running behind. The helper that runs the shell script reads all of standard output before it reads standard error, and then waits with no limit. If the script writes a lot to standard error, or never finishes, the test process waits forever. A start that fails partway also leaves socat or the Python simulator on that port, because the caller never gets an object to dispose. Runs of the script should fail with a clear timeout instead of hanging. A failed start should clean up after itself and still report the original error.

The fixture runs the simulator with equipo.sh, once with "start" when it is built and once with "stop" when it is disposed. Both go through equipoSh. That method starts sh with standard output and standard error redirected and calls p.StandardOutput.ReadToEnd(). Only then does it call p.StandardError.ReadToEnd(), and after that p.WaitForExit() with no argument. If the exit code is non-zero, it throws InvalidOperationException with the two texts joined.

Reading the two streams one after the other is the classic way to deadlock a child process. While this process blocks in the stdout read, nobody drains stderr. Once equipo.sh, or something it runs such as socat or equipo.py failing loudly, writes more to stderr than the pipe can hold, the script blocks on that write. It never closes stdout, so ReadToEnd never returns. WaitForExit() is never reached, and it has no limit anyway. The test that built the Equipo sits there for good, and so does the whole run.

The same lack of a limit applies to a script that simply never ends, for example a start that waits for a pty that never appears. Nothing the fixture does today turns that into a failure. I want every run of equipo.sh bounded. Past the bound, the shell is killed and a TimeoutException is thrown that names the arguments and carries whatever output was read. I'll keep the limit as one private constant, LimiteEquipoSh, at 60000 ms. That is generous for starting socat and a Python script, and the value is in one place if a slow machine needs more.

For the reading itself, I start both reads at once with ReadToEndAsync and keep the two Task<string> values. Then I call p.WaitForExit(LimiteEquipoSh). I considered BeginOutputReadLine and BeginErrorReadLine with event handlers. They rebuild the text line by line, and getting the last lines reliably needs the parameterless WaitForExit, which is exactly the unbounded wait I am removing. The two tasks are simpler. Once the process has exited, I wait on both with Task.WaitAll and the same limit. That matters because a helper that equipo.sh launched in the background and that inherited the pipes would keep them open after sh has exited. The script probably redirects those helpers, since the fixture works today. Still, a forgotten redirect should not bring the hang back. A small helper, leido, returns a task's text if it ran to completion and an empty string otherwise, so a message can be built from partial output.

The exit-code check stays as it is. The message is still "equipo.sh " + argumentos + ": " followed by standard output and then standard error, so a failing start or stop reports exactly what it reports now whenever both reads finish. The comment saying the output is kept only for that message stays true, and I extend it to explain why both streams are read together.

Killing on timeout has one race. The process can exit between WaitForExit returning false and Kill, and then Kill throws InvalidOperationException. I catch only that and go on to throw the TimeoutException. Kill ends sh, not any children it started. That is why the second half of the change matters.

That second half is the constructor. Today it picks the port and calls equipoSh("start ..."). If the script exits non-zero after socat has already created the pty pair, the InvalidOperationException leaves the constructor. The using in the test never gets an object, so Dispose never runs "stop". The simulator stays alive on that /dev/ttyUSB port, and its processes pile up under /tmp/equipo-pruebas across the run. With the new timeout, a hung start would leave things behind the same way. So the start call goes into a try. On any exception it calls a private detener and then rethrows with a bare throw, so the caller still sees the original exception type, message and stack.

detener runs "stop" for the port and swallows whatever that throws. A stop after a start that got nowhere may well fail, since there may be nothing to stop. If that failure escaped, it would replace the start error, which is the one that explains what went wrong. Dispose keeps calling equipoSh("stop ...") directly and keeps throwing on failure as it does now. A test that ends normally still learns that stop failed. The class summary says the fixture stops the device when done, and I add that it also stops it when the start fails.

Two examples. Take pid 12345, so the first port is /dev/ttyUSB234501. Suppose "start" for that port exits with code 1 after socat is already up. Today the test gets InvalidOperationException("equipo.sh start \"UCV-117 1.03\" /dev/ttyUSB234501: ...") and socat stays on /dev/ttyUSB234501. After the change, "stop /dev/ttyUSB234501" runs first and the test gets the same exception with the same text. Now take a script that prints a long stack trace to stderr and then blocks writing more. Today the fixture waits forever in the stdout read. After the change, both pipes are drained as the script writes, so it can finish and the non-zero exit becomes the usual InvalidOperationException with the whole trace. If it still does not finish within 60000 ms, it is killed and TimeoutException is thrown instead.

A test should pin down three things. A start with an unknown model must fail with InvalidOperationException and leave no process on the port, which a second Equipo or a direct "stop" can confirm. A script that writes well beyond a pipe's capacity to stderr and exits non-zero must fail rather than hang. Normal start, Ejecutar and Dispose must behave as before.

@@ -2,13 +2,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Correctoras.src.core;
 
 namespace Correctoras.Tests
 {
     /// <summary>
     /// Arranca el equipo simulado de stubs/ (equipo.sh: par de pty de socat + equipo.py) para un modelo,
-    /// en un puerto /dev/ttyUSB propio, y lo detiene al terminar. La prueba abre Puerto con el modelo del
+    /// en un puerto /dev/ttyUSB propio, y lo detiene al terminar (o en el propio constructor, si el
+    /// arranque falla). La prueba abre Puerto con el modelo del
     /// programa; el proceso de pruebas corre con LD_PRELOAD=stubs/libptyshim.so (equipo.runsettings).
     /// </summary>
     public sealed class Equipo : IDisposable
@@ -21,6 +23,11 @@
         /// </summary>
         private static int siguiente = Process.GetCurrentProcess().Id % 10000 * 100;
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for one run of equipo.sh (start or stop) before it counts as hung.
+        /// </summary>
+        private const int LimiteEquipoSh = 60000;
+
         public static readonly string Raiz = buscarRaiz();
         public string Puerto { get; private set; }
 
@@ -28,12 +35,29 @@
         {
             // Interlocked gives distinct ports to tests that run in parallel.
             Puerto = "/dev/ttyUSB" + Interlocked.Increment(ref siguiente);
-            equipoSh("start \"" + modelo + "\" " + Puerto);
+            try
+            {
+                equipoSh("start \"" + modelo + "\" " + Puerto);
+            }
+            catch
+            {
+                // A start that fails or times out may already have left socat or equipo.py running
+                // on this port. The caller never gets the object, so Dispose will not stop them.
+                detener();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             equipoSh("stop " + Puerto);
+        }
+
+        /// <summary>Stops the port after a failed start; a failure here must not hide the start error.</summary>
+        private void detener()
+        {
+            try { equipoSh("stop " + Puerto); }
+            catch (Exception) { }
         }
 
         private static void equipoSh(string argumentos)
@@ -48,11 +72,28 @@
             using (Process p = Process.Start(psi))
             {
                 // Standard output and error are kept only for the exception message when equipo.sh
-                // fails.
-                string salida = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException("equipo.sh " + argumentos + ": " + salida);
+                // fails. Both are read at once: reading one to its end first blocks if equipo.sh
+                // fills the other pipe, and then equipo.sh never exits.
+                Task<string> salida = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(LimiteEquipoSh))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // it exited between the wait and Kill
+                    throw new TimeoutException("equipo.sh " + argumentos + ": sin terminar en " + LimiteEquipoSh + " ms: "
+                        + leido(salida) + leido(error));
+                }
+                // A helper left in the background that kept the pipes open would never close them,
+                // so the output is awaited only up to the same limit.
+                Task.WaitAll(new Task[] { salida, error }, LimiteEquipoSh);
+                if (p.ExitCode != 0) throw new InvalidOperationException("equipo.sh " + argumentos + ": " + leido(salida) + leido(error));
             }
+        }
+
+        /// <summary>Lo leído de una salida, o nada si la lectura aún no terminó.</summary>
+        private static string leido(Task<string> lectura)
+        {
+            return lectura.Status == TaskStatus.RanToCompletion ? lectura.Result : "";
         }
 
         private static string buscarRaiz()
